Selling a gem from the gem info panel loses track of which gem is involved. The confirmation sells whichever gem the panel holds when YES arrives, sell and combine stay usable while the server is deciding, and the panel closes after every reply, even a refusal. Wanted: a confirmed sale applies to the gem the player was asked about; sell and combine are unavailable until the reply arrives or the panel is closed; the panel closes only when the displayed gem was really sold, and otherwise stays open and usable. A gem already sold must not be offered again.

The sell path has three moments: the player clicks sell, the player answers the box tagged 100, and the server replies. Today nothing connects them except m_Gem, the field holding the gem on display. The click opens a question about m_Gem, the YES branch puts m_Gem.Slot into listRuneSlot, and the reply handler ends with an unconditional HideGemInfo. Each step reads the panel as it is at that moment and not as it was when the sale began.

The first consequence is in ReponseMessageBox. Suppose the question is opened for a gem in slot 7 and the panel is given a gem in slot 12 before YES arrives. The present code adds (short)m_Gem.Slot, so it sends 12, a gem the player was never asked about. The message box probably blocks most input, which makes this hard to reach by hand. Still, SetGemInfo is called from UIPanelInventoryMain, so the panel does not control when its gem changes.

The second consequence is the time between request and reply. Neither onClickSell nor onClickCombineGem checks whether a sale is running, and neither button is locked when the request goes out. A loading overlay starts at that point and probably covers the buttons, but that is a side effect of another piece of UI. Opening the combine screen for a gem that is on its way out makes no sense, so I want the panel itself to refuse it.

The third is the one a player meets most easily. If the server refuses the sale, the else branch opens the error box and then HideGemInfo runs anyway. With a gem in slot 7 and Result false, the player gets an error and also loses the panel, although the gem is still there. They have to find it in the list again just to retry or read its details. With the new code the same reply opens the same error box, unlocks the buttons and leaves slot 7 on display.

I want a small amount of explicit state to cover all of this: the slot on display, the slot the open question is about, and whether a sale is waiting for its reply. The asked slot is recorded on the sell click and consumed by the next answer, whatever that answer is. In the example above YES now sends 7, and a cancelled question leaves nothing behind for a later YES. If there is no recorded slot, YES does nothing.

I keep slots as plain integers and do not hold a second iRuneInfo. If that type is a class, a saved reference could change when the rune is removed from the inventory, and comparing against it afterwards would be unreliable. The slot number is what the request carries and what the server returns, so it is the natural identity for this purpose. It also lets me say that nothing is on display without comparing m_Gem to null, which would not compile if it turned out to be a struct.

To decide whether to close, I look at the slots the server returns and not at the slot I sent. The handler already removes runes by going through notify.listRuneSlot, so the panel should believe the same source as the inventory. While looping I note whether one of the removed slots is the one on display. If slot 7 is sold and 7 is still shown, the panel closes as it does today. If 7 is sold while 12 is shown, the panel stays on 12, where the present code would close it.

There is a corner in that rule. A successful reply that lists no rune slots removes nothing locally, so the panel stays open with its gem. Today it closes. I think staying is the consistent choice, because the gem is still in the local inventory, and closing would suggest a removal that did not happen.

After the displayed gem is sold I clear the displayed slot. From then on both click handlers return early and both buttons are disabled until a valid gem is set. This matters if the panel is reopened without a usable gem and still carries the old contents: it can no longer ask to sell a slot that has already been emptied. The next valid SetGemInfo records the new slot and refreshes the buttons, so ordinary reopening is unaffected.

A lock that depends on a reply needs a way out when the reply never comes. A connection failure may never reach this handler, and since the callback is a single assigned delegate, another screen could probably replace it. So OnDisable drops the lock and OnEnable recomputes the buttons. Close is not locked, which means the player can always get out. I leave the asked slot alone in OnDisable, because if showing the message box ever disabled this panel, clearing it there would silently lose the confirmation.

Closing during a sale does not cancel the request. If the reply turns up later, the handler still processes it, including the removed slots, and only the decision about the panel depends on what is on display by then. A late reply for an earlier gem therefore no longer closes the panel on a different one. It can release the lock of a second sale started in between, which I accept: the server remains the judge of any repeated request.

The combine rule stays as it is: only grades below 5 can be combined. It moves into one routine that sets both buttons, so that showing a gem, starting a sale and receiving a reply all reach the same answer. For a grade 3 gem combine is enabled, then disabled while its sale is pending, then enabled again after a refusal. For a grade 5 gem it is disabled throughout, and only sell changes. The order of the conditions matters, since m_Gem.Grade must not be read before a gem has been set.

I considered simply skipping HideGemInfo on failure. That fixes the most visible symptom but leaves the wrong slot and the open buttons in place, and it makes the second worse: a panel that survives the reply is one whose buttons have to be right. I also considered relying only on SetButtonEnable. It is already used for the combine button and probably works equally well for sell, but I have to check that in the editor. The guards in the handlers keep the behaviour correct even if it only affects appearance.

The public surface does not move: SetGemInfo keeps its ref signature, so the call from UIPanelInventoryMain keeps working. Tests should pin down that asking about slot 7, switching to 12 and answering YES sends 7; that a refusal leaves the panel open with sell enabled; that a success listing the displayed slot closes it; that a success listing another slot does not; and that disabling and re-enabling the panel during a pending sale releases the buttons. I also need to confirm that HideGemInfo does nothing beyond hiding that a refused sale depends on.

@@ -2,8 +2,10 @@
  * Shows details for one gem, with close, sell and combine buttons. SetGemInfo stores the gem and
  * fills the contents, the type label and the combine button state. Combine hands the gem to
  * ShowCombineGem, while sell asks for confirmation with a box tagged 100, whose YES sends a sell
- * request for that single rune slot. The sell callback applies the server's gold and removed
- * slots, resorts the list, and hides the panel whether or not the sale succeeded.
+ * request for the single rune slot the question was about. From then until the reply, or until the
+ * panel is disabled, sell and combine are locked. The sell callback applies the server's gold and
+ * removed slots and resorts the list. It hides the panel only when the gem on display is among the
+ * removed slots; after a refused sale the panel stays open and its buttons are unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	
 	private MuhanDefine.iRuneInfo m_Gem;
 	
+	// Marks that there is no gem on display, or no sell question waiting for an answer.
+	private const int NO_SLOT = -1;
+	
+	// Slot of the gem on display. It is kept as a number so that it can still be compared with
+	// the slots of a sell reply while the runes are being removed.
+	private int m_nShownSlot = NO_SLOT;
+	
+	// Slot the open sell question is about. The gem on display may change before the answer.
+	private int m_nAskedSlot = NO_SLOT;
+	
+	// True while a sell request waits for its reply.
+	private bool m_bSelling = false;
+	
 	void Awake()
 	{
 		m_maingame = GameMain.GetGameMain();
@@ -36,10 +51,15 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
+		// The panel may come back without a new gem, so the buttons are not left as they were.
+		RefreshButtons();
 	}
 	
 	void OnDisable()
 	{
+		// A sale whose reply never arrives must not keep the panel locked the next time it opens.
+		// The asked slot is left alone, since its question may still be answered.
+		m_bSelling = false;
 	}	
 	
 	// Update is called once per frame
@@ -67,6 +87,25 @@
 		m_popuppanelEntered = false;
 	}
 
+	// True when there is a gem on display and no sale is waiting for its reply.
+	bool CanUseGem()
+	{
+		return m_nShownSlot > NO_SLOT && !m_bSelling;
+	}
+
+	// Sets the sell and combine buttons from the gem on display and the state of the sale.
+	void RefreshButtons()
+	{
+		bool bCanUse = CanUseGem();
+		
+		// Combine is enabled only for grades below 5. The grade is read last, because m_Gem is
+		// not filled before the first gem is shown.
+		bool bCanCombine = bCanUse && (m_Gem.Grade < 5);
+
+		MuhanDefine.Define.Instance.SetButtonEnable(m_BtnSell, bCanUse);
+		MuhanDefine.Define.Instance.SetButtonEnable(m_BtnCombineGem, bCanCombine);
+	}
+
 	// event OnClick Functions
 	void onClickClose(GameObject go)
 	{
@@ -76,12 +115,27 @@
 
 	void onClickCombineGem(GameObject go)
 	{
+		// A gem that is being sold, or is already sold, cannot be combined.
+		if(!CanUseGem())
+		{
+			return;
+		}
+
 		m_maingame.playAudioClip("UI_Button.ogg");
 		UIPanelInventoryMain.Instance().ShowCombineGem(ref m_Gem);
 	}
 	
 	void onClickSell(GameObject go)
 	{
+		// One sale at a time, and never for a gem that is already sold.
+		if(!CanUseGem())
+		{
+			return;
+		}
+
+		// YES sells this gem, even if another one is on display by then.
+		m_nAskedSlot = m_nShownSlot;
+
 		m_maingame.playAudioClip("UI_Button.ogg");
 		
 		// The prompt shows the absolute value of the configured sell price for the gem's grade.
@@ -91,9 +145,13 @@
 
 	public override void ReponseMessageBox(int clickType)
 	{
+		// Any answer ends the question, so the slot is not left behind for a later YES.
+		int nSlot = m_nAskedSlot;
+		m_nAskedSlot = NO_SLOT;
+
 		if (clickType == UIPanelMessageBox.YES)
 		{
-			if(UIPanelMessageBox.m_attribute == 100)
+			if(UIPanelMessageBox.m_attribute == 100 && nSlot > NO_SLOT)
 			{
 				// The equipment list is sent empty; only this gem's slot goes in the rune list.
 				List<short> listEquipSlot = new List<short>();
@@ -101,7 +159,11 @@
 				
 				listEquipSlot.Clear();
 				listRuneSlot.Clear();
-				listRuneSlot.Add((short)m_Gem.Slot);
+				listRuneSlot.Add((short)nSlot);
+
+				// Sell and combine are locked before the request leaves.
+				m_bSelling = true;
+				RefreshButtons();
 				
 				StartNetworkLoading();
 				// The callback is registered before the request is sent, so the reply is routed to
@@ -122,6 +184,11 @@
 		
 		bool bSuccess = notify.Result;
 		int nError = notify.ErrorCode;
+
+		// Either result ends the sale. The buttons follow at the end, when it is known whether
+		// the gem on display is gone.
+		m_bSelling = false;
+		bool bShownGemSold = false;
 		
 		if (bSuccess)
 		{
@@ -145,6 +212,11 @@
 				
 				for(int i = 0; i < nCount; i++)
 				{
+					if(notify.listRuneSlot[i] == m_nShownSlot)
+					{
+						bShownGemSold = true;
+					}
+
 					MuhanDefine.iLogin.Inst.remove_rune(notify.listRuneSlot[i]);
 				}
 			}			
@@ -159,7 +231,19 @@
 			m_maingame.OpenMessageBox(GetErrorMsg(nError), UIPanelMessageBox.MsgType.MB_OK);
 		}
 		
-		UIPanelInventoryMain.Instance().HideGemInfo();
+		// A sold gem is forgotten, so that it cannot be offered for sale again.
+		if(bShownGemSold)
+		{
+			m_nShownSlot = NO_SLOT;
+		}
+
+		RefreshButtons();
+
+		// After a refused sale, or the sale of another gem, the panel keeps showing its gem.
+		if(bShownGemSold)
+		{
+			UIPanelInventoryMain.Instance().HideGemInfo();
+		}
 	}
 	
 	public void SetGemInfo(ref MuhanDefine.iRuneInfo _Gem)
@@ -172,8 +256,9 @@
 			m_GemContents.gameObject.SetActive(true);
 			SetEquipType(m_Gem.EquipType);
 
-			// Combine is enabled only for grades below 5.
-			MuhanDefine.Define.Instance.SetButtonEnable(m_BtnCombineGem, (m_Gem.Grade < 5));
+			// While a sale is waiting for its reply, the new gem stays locked as well.
+			m_nShownSlot = (int)m_Gem.Slot;
+			RefreshButtons();
 		}
 	}
 
